ResizeRotateBehavior only reacts when IsActive changes, so it misses a value that is already true at the start. If IsActive is set before the behavior is attached, the change handler fails because there is no element yet. If it is set before the element has an adorner layer, nothing appears, even after loading. Detaching also leaves the adorner behind. Make the adorner appear once an active behavior is attached to a loaded element or its element loads, never twice, and take the behavior's own adorner away on detach. Views could then simply start in the active state.

All the visible work of this behavior hangs on one event, the change of IsActive. The property defaults to false, and its callback looks up the adorner layer of item.AssociatedObject and, for a new value of true, adds a ResizeRotateAdorner through a null-conditional call. The behavior also subscribes to Loaded in OnAttached, but the handler body is empty. So there is a hook at the right moment, and nothing happens in it.

That gives two ways to lose a true value. The first is setting IsActive before the behavior is attached, which is what an object initializer or a literal attribute in markup probably does. AssociatedObject is then null, and AdornerLayer.GetAdornerLayer throws ArgumentNullException for a null visual. The second is setting it after attachment but before the element sits under an adorner layer. The lookup returns null, the Add is skipped, and since the value is already true, no later change brings the callback back. The element loads and stays bare.

The natural repair is to treat IsActive as a state to be honoured whenever the element becomes ready, not only as a signal. The Loaded handler is the obvious place, because by then the element is normally in the tree and its layer can be found. Loaded alone is not enough, though. A behavior can be added from code to an element that is loaded already, and that element raises no Loaded until it is loaded again. So OnAttached also has to look at AssociatedObject.IsLoaded and show the adorner straight away when that is true. In the callback, a missing AssociatedObject simply means it is too early, or too late after a detach, and returning is right because the value is kept in the property and read again on attachment.

The alternative I consider is leaving the callback as the only actor and having the Loaded handler flip IsActive off and on to provoke it. That would write to a property that is meant to be bound, which could push values back to a source or replace a one-way binding. A separate option such as a show-on-load switch is no better: nobody who sets IsActive to true wants it ignored, so it would be a setting with only one sensible value. One private method that checks IsActive, finds the layer and adds the adorner serves all three callers.

Once there are several callers, duplicates become the main risk. An element can be attached, have a layer, and still not have raised Loaded; then the callback adds an adorner and Loaded arrives afterwards. Loaded can also come more than once, for example when the element leaves the tree and returns. A plain boolean saying the adorner is shown would go stale, because the layer probably drops adorners whose element has left it. I therefore keep a reference to the adorner this behavior created and ask the layer whether that instance is among the element's adorners. If it is, nothing is added; if it is not, a fresh one is created. Comparing the instance and not the type means an adorner of the same class placed by other code does not suppress ours.

The same reference makes detaching tidy. Today OnDetaching only calls the base method and drops the Loaded subscription, so an adorner that was showing stays on the element with no behavior left to control it. With the reference, OnDetaching can remove exactly that adorner, provided the layer still holds it, and leave any others on the element untouched. AssociatedObject is still set while OnDetaching runs, as the existing unsubscription already relies on. The path for switching IsActive off I leave as it is; if it takes the adorner away, the next change to true finds it absent from the layer and creates a new one.

Two examples make the difference concrete. Take a behavior created with IsActive set to true and then attached to an element that is already loaded under an adorner layer. At present the assignment itself throws ArgumentNullException. With the new lines the callback returns, OnAttached sees IsLoaded is true, and one adorner appears. Now take a behavior attached to an element that is not yet in a window, with IsActive set to true afterwards. At present the layer is null and there are zero adorners after loading; with the new lines the callback still adds nothing, but the Loaded handler adds one.

Tests should pin down those two cases and the counts around them: raising Loaded a second time leaves one adorner of this behavior, a change to true before Loaded followed by Loaded also leaves one, and an inactive behavior adds none on load. Detaching an active behavior should remove its adorner and keep a foreign one on the same element. They need an STA thread and a real visual tree with an adorner layer, such as an AdornerDecorator.

For existing users the ordinary case, a change to true on a loaded element, still adds one adorner. What they can notice is an adorner where an early true was previously lost, its disappearance on detach, and no exception when IsActive changes in either direction without an attached element. The class comment says that the Loaded subscription does nothing, which stops being true, so it has to change too, as does the remark beside the adding branch.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides a ResizeRotateAdorner on the attached element when the bindable IsActive property
- * changes. The work is done in the static change callback on the element's adorner layer, and the
- * Loaded subscription does nothing.
+ * changes. If IsActive is already true when the behavior is attached to a loaded element, or when
+ * the element loads, the adorner is shown then. Detaching removes the behavior's own adorner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
 
     public class ResizeRotateBehavior : Behavior<FrameworkElement>
     {
+        // The adorner this behavior added last; the layer may have dropped it since.
+        private ResizeRotateAdorner _adorner;
+
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive",
                 typeof(bool), typeof(ResizeRotateBehavior),
@@ -34,16 +37,57 @@
             base.OnAttached();
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            // An element that is already loaded does not raise Loaded until it is loaded again.
+            if (AssociatedObject.IsLoaded)
+            {
+                ShowAdornerIfActive();
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            RemoveOwnAdorner();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowAdornerIfActive();
+        }
+
+        // Loaded can be raised more than once and can follow a change of IsActive, so an adorner
+        // that is still on the layer is not added again.
+        private void ShowAdornerIfActive()
+        {
+            var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+
+            if (!IsActive || adornerLayer == null || HasOwnAdorner(adornerLayer))
+            {
+                return;
+            }
+
+            _adorner = new ResizeRotateAdorner(AssociatedObject);
+            adornerLayer.Add(_adorner);
+        }
+
+        private void RemoveOwnAdorner()
+        {
+            var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+
+            if (adornerLayer != null && HasOwnAdorner(adornerLayer))
+            {
+                adornerLayer.Remove(_adorner);
+            }
+
+            _adorner = null;
+        }
+
+        private bool HasOwnAdorner(AdornerLayer adornerLayer)
+        {
+            var adorners = adornerLayer.GetAdorners(AssociatedObject);
+            return adorners != null && adorners.Contains(_adorner);
         }
 
        
@@ -52,6 +96,13 @@
             var item = dependencyObject as ResizeRotateBehavior;
             
             if (item == null)
+            {
+                return;
+            }
+
+            // Without an element there is nothing to adorn; OnAttached and Loaded read IsActive
+            // later.
+            if (item.AssociatedObject == null)
             {
                 return;
             }
@@ -74,9 +125,8 @@
             }
             else
             {
-                // A new adorner is added on each change to true. Because the callback fires only
-                // on a real change, setting true twice adds one adorner.
-                adornerLayer?.Add(new ResizeRotateAdorner(item.AssociatedObject));
+                // Without a layer nothing is shown yet, and the Loaded handler tries again.
+                item.ShowAdornerIfActive();
             }
         }
 
